The test helpers can only serve clients rightly or press a raw decision. There is no way to deliberately misjudge a client, which is what tests of the warning system and game over need, and nothing records how the served clients were judged. Only the total served is kept. Also, `Until` keeps serving after the game has ended and then fails somewhere obscure, instead of reporting that the wanted client never came. Tests should be able to make a wrong call on purpose, read how many calls were right, wrong or neutral since the scene started, and get a clear failure when the game ends first.

The helper class drives a scene through `Player` and checks every decision against the rules. `Verdict(approve)` scores a decision as a player would: +1 for right, -1 for wrong, 0 for neutral. `Press` works out the expected score from it, presses the button, asserts the score and bumps `Served`. `Decide` presses and then waits with `NextClient`. `Until` keeps serving rightly, approving when `Verdict(true) == 1` and declining otherwise, until a predicate fits. That is everything a test can do with a client: serve it correctly, or call `Press` with a bare boolean and work out for itself which boolean is the wrong one.

The rules mean every non-neutral client has exactly one right answer. For a plain client, approving scores +1 exactly when Age >= 18, and declining then scores -1. For a credit client, approving is right only with an acceptable age and no crosses. Declining is right with a bad age or two or more crosses. Age in range with exactly one cross is neutral both ways. So the wrong call for a client is simply "approve if `Verdict(true) == -1`, else decline", and on a neutral client no wrong call exists. Tests of warnings or of losing the game have to re-derive this today, and nothing counts the mistakes they made.

I want three things. The first is a tally of right, wrong and neutral calls since `Start`, kept in the one place every decision passes through, which is `Press`. It already computes the verdict for the score check, so I take that value into a local, use it for `expected` exactly as before, and after `Served++` increment `Right`, `Wrong` or `Neutral` by its sign. `Start` resets all three next to `Served`. Keeping them as plain public static ints matches how `Served` is exposed. Tests probably read `Served` directly, and they can read these the same way.

The second is serving a client rightly or wrongly on demand. A new `Serve(bool right)` presses the right decision or the wrong one as worked out above, then returns what `NextClient` returns, so the caller learns whether another client came or the game ended. On a neutral client both branches decline: `Verdict(true) == 1` is false and `Verdict(true) == -1` is false. That keeps the existing habit of declining neutral clients, and neither branch can pretend to make a mistake where none exists. `Mistake()` builds on it. It serves rightly until a client arrives that can be misjudged, serves that one wrongly, asserts that `Wrong` went up by exactly one, and returns whether play goes on. The assertion ties the new counters to the existing `Verdict` logic, so a drift between the two shows up at once.

The third is the game-over gap in `Until`. Today it calls `NextClient` and `Decide`, but both discard the false that `NextClient` returns at game over. After the last client the loop calls `fits()` on whatever the panel still holds. If that is false, it calls `Press`, which reads `EventText` and presses a button on a finished game. Whatever that does, it is not a clear "the wanted client never came". I split the loop into `Reach(fits)`, which returns a bool, and keep `Until` as `Assert.True(Reach(fits))`, so its signature and its failure kind stay the same. At game over, `Reach` returns `fits()` rather than a hard false. A test that waits for the end with something like `Until(() => Shown("GameOver"))` passed before, because the old loop re-checked `fits()` on the game-over screen, and it still passes now. Only the case that used to stumble on a dead screen now fails on the assertion. The bound of 300 clients stays.

I considered giving `Decide` a bool result instead of adding `Serve`. But `Decide` returns void, and a test might pass it as an `Action<bool>`, so I leave it untouched and build the new path beside it. I also considered having `Mistake` simply decline or approve at random. That would score 0 on neutral clients and could silently not be a mistake, which is exactly what the counters should rule out. So `Mistake` skips neutral clients through `Reach`. Its predicate also checks `Shown("EventPanel")` before calling `Verdict`. When `Reach` returns `fits()` at game over, the predicate then answers false instead of parsing stale panel text.

Two examples. A plain client of Age 16: `Verdict(true)` is -1, so `Serve(false)` presses Approve. The score drops by one, `Press` asserts that, and `Wrong` goes from 0 to 1. Under the present code a test had to write `Press(true)` by hand, knowing the age, and nothing counted the mistake. A credit client aged 30 with one ✗ in its history: `Verdict(true)` is 0, so `Mistake` does not stop there. `Reach` serves it with a decline, `Neutral` becomes 1, and play moves on to the next client.

Edge cases. If the game ends before any misjudgeable client appears, `Mistake` returns false without making a wrong call. If the wrong call itself ends the game, `Mistake` returns false after counting it, which is what a game-over test wants to see. `Served` still equals `Right + Wrong + Neutral` after any sequence of presses, because every increment happens in `Press`. I also extend the class comment to say that the helpers keep that count, because the current comment only speaks of playing and reading the screen.

A test should pin down a few things. After `StartGame()` and `Mistake()`, `Wrong` is 1 and `Right + Wrong + Neutral` equals `Served`. Repeated `Mistake()` calls eventually make `Shown("GameOver")` true, if the game ends on errors as it probably does. `Until` with a predicate that never fits still fails on its assertion once the game is over.

@@ -8,17 +8,21 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// Plays the example's scenes with its commands, and reads the screen as a player does.
+/// Plays the example's scenes with its commands, and reads the screen as a player does,
+/// keeping count of how each served client was judged.
 static class Play
 {
     public static StringWriter Log;
     public static int Served;
+    /// How the served clients were judged since the scene started: rightly, wrongly, or neither.
+    public static int Right, Wrong, Neutral;
 
     public static void Start(string scene)
     {
         Log = new StringWriter();
         Console.SetOut(Log);
         Served = 0;
+        Right = Wrong = Neutral = 0;
         Player.Start(scene);
     }
 
@@ -66,10 +70,14 @@
     /// Approves or declines, checks the score, and runs the given seconds or until all is done.
     public static void Press(bool approve, string seconds = "")
     {
-        int expected = Score + Verdict(approve);
+        int verdict = Verdict(approve);
+        int expected = Score + verdict;
         Do((approve ? "press Approve " : "press Decline ") + seconds);
         Assert.Equal(expected, Score);
         Served++;
+        if (verdict > 0) Right++;
+        else if (verdict < 0) Wrong++;
+        else Neutral++;
     }
 
     /// Serves the client with the decision and waits for the next one.
@@ -79,12 +87,35 @@
         NextClient();
     }
 
+    /// Serves the client on the panel rightly or wrongly and waits for the next one. A neutral
+    /// client is declined either way, since no call on it is wrong. False when the game is over.
+    public static bool Serve(bool right)
+    {
+        Press(right ? Verdict(true) == 1 : Verdict(true) == -1);
+        return NextClient();
+    }
+
+    /// Serves clients rightly (declining the neutral ones) until one fits. When the game ends
+    /// first, tells whether the end itself fits.
+    public static bool Reach(Func<bool> fits)
+    {
+        if (!NextClient()) return fits();
+        for (int i = 0; i < 300 && !fits(); i++)
+            if (!Serve(true)) return fits();
+        return fits();
+    }
+
     /// Serves clients rightly (declining the neutral ones) until one fits.
-    public static void Until(Func<bool> fits)
+    public static void Until(Func<bool> fits) => Assert.True(Reach(fits));
+
+    /// Serves rightly until a client comes that can be judged wrongly, judges it wrongly, and
+    /// waits for the next one. False when the game ends before or by the mistake.
+    public static bool Mistake()
     {
-        NextClient();
-        for (int i = 0; i < 300 && !fits(); i++)
-            Decide(Verdict(true) == 1);
-        Assert.True(fits());
+        if (!Reach(() => Shown("EventPanel") && Verdict(true) != 0)) return false;
+        int wrong = Wrong;
+        bool next = Serve(false);
+        Assert.Equal(wrong + 1, Wrong);
+        return next;
     }
 }
